The 1D codes panel decides which symbologies to list once, when it is created. If the sensor's firmware value moves across the 456 boundary while the panel exists, for example because another device is connected, the grid keeps the old list: either the newer codes are missing, or codes the firmware does not support are still offered. When the user comes back to the panel, the list should match the current firmware, with the option values loaded again and the selected code kept where it is still available. If the supported list is the same, nothing in the grid should change.

The panel works out its list of symbologies in FillTable, and the constructor is what calls FillTable. The check is a single comparison, CurrentFirmware below 456, which picks either an 8-entry array or an 18-entry one. The result lands in _codeTypes and one grid row is added per entry. The constructor's own comment says plainly that a later firmware value does not alter the list of a control that already exists, so the gap is a known property of the design and not an accident.

That matters because the sensor is reached through TheSensor.Instance, while the panel is an ordinary control that can live for a long time. The example program, for one, creates this panel together with several others in one array, so all of them exist before the user picks any. A panel built against one device can then easily be looked at while a different firmware value is in force.

Take firmware 400 at construction. The present lines build the short list, none through upc, so upc sits in row 7 and code_32, postcode and telepen are absent. If CurrentFirmware becomes 456, the grid still has its 8 rows and the user cannot reach those codes. In the other direction, a panel built at 456 goes on offering pharmacode or plessey to a sensor whose firmware takes the short list.

I need a moment at which to check again. An event raised by the sensor would be the most direct, but nothing here shows that one exists, and I don't want to rest the change on a guess. The control does have VisibleChanged, which fires when the panel or something containing it is shown or hidden, and being shown is precisely when a stale list starts to matter. The limit is that a firmware change while the panel is on screen is picked up at the next showing, not immediately. I accept that, and the wanted outcome is phrased as coming back to the panel.

Calling FillTable again from that event is not an option. It subscribes to the static language event and to Disposed, so each repeat would add another subscription to both, and a single language change would then write the row texts once per subscription. It also calls Rows.Add without emptying the grid, which would stack a second set of rows beneath the first and break the match between row index and _codeTypes index.

So I split the method at that point. FillTable keeps the one-time work: padding, colours and subscriptions. Everything from adding rows onward moves into ShowCodeTypes, which takes the list to display. The constructor path goes through it once with the list for the current firmware, so a newly created panel ends up with the same rows in the same order as today.

Inside ShowCodeTypes the order counts. Rows are cleared first, then _codeTypes is exchanged, then the new rows are added. Exchanging the array while old rows were still present would open a window in which row 1 belongs to code_39 while entry 1 of the array is already code_11. On first use the grid is empty and the clear has nothing to remove. setValues then runs after the rows exist, as it does now, and the row texts and heights follow, since both depend on which codes are listed and how many there are.

I clear the rows rather than adding or removing only the difference. The longer list is not the shorter one with extras at the end: code_11 and code_32 come before code_39. Keeping existing rows would leave whatever their cells held attached to a different code. Fresh rows followed by setValues avoid that.

The two lists become static readonly fields and keep their entries and order exactly. Besides taking bulk out of the method, this gives a cheap and exact test for whether anything has changed: GetSupportedCodeTypes always returns one of the same two arrays, so a reference comparison with _codeTypes is enough. Comparing firmware numbers instead would rebuild the grid for a step from 456 to 460, where the list is identical. Comparing lengths would work today but would quietly fail if the two lists ever had the same size.

That early return protects ordinary use. Switching away and back with the same sensor leaves rows, check marks and selection alone, because the handler returns before touching the grid. When the list really changes, setValues runs again and probably overwrites option changes the user has not yet transferred. I think that is right, since those values were chosen against a different firmware, but it is the one visible side effect and it is confined to that case.

The selection needs care, because an index means different things in the two lists. With code_39 selected in the short list the current row is 1; in the long list row 1 is code_11 and code_39 is row 3. The handler therefore remembers the code and not the number, and looks its position up after the rebuild. Going the other way with telepen selected, the lookup finds nothing, and the selection falls to row 0, which is none in both lists. The same happens when no row was current before.

To restore it I set CurrentCell to the text cell in column 2, the column the language handler already writes. Whatever reacts to a change of selection in the grid, probably the choice of option group next to it, then reacts as it would to a click. This comes after ShowCodeTypes has finished, so any such reaction sees complete rows and loaded values.

I subscribe to VisibleChanged last in FillTable, after the first list is in place, so the handler never meets an unset array. It is the control's own event, so unlike the static language event it keeps nothing alive and needs no removal on disposal. If no sensor is connected and the firmware value then reads low, the panel shows the short list, which is what construction already does with such a value.

A test should build the panel at a value below 456, hide it, raise the value to 456, show it, and expect 18 rows with the texts in list order. It should also check that code_39 stays selected across that step, that telepen falls back to none on the way down, and that hiding and showing with an unchanged list keeps the same row objects. A language change after a rebuild is worth one more case, because it proves that rows and array still agree.

@@ -1,8 +1,9 @@
 /*
  * Shows the 1D barcode symbologies in a grid and holds group boxes of option controls for
- * individual codes. At construction, FillTable picks the list of code types from the sensor's
- * firmware value. It then adds one grid row per type, writes each row's text in the current
- * language, and sizes the rows and the first layout column from the screen DPI. The _codeTypes
+ * individual codes. The list of code types is picked from the sensor's firmware value at
+ * construction and checked again whenever the control becomes visible; if another list applies,
+ * the grid is rebuilt. ShowCodeTypes adds one grid row per type, writes each row's text in the
+ * current language, and sizes the rows and the first layout column from the screen DPI. The _codeTypes
  * array is the shared state: the grid rows and the language handler both index into it, so its
  * order fixes what each row means. The control listens for language changes while it lives and
  * stops listening when it is disposed.
@@ -24,6 +25,47 @@
     /// This must be sorted like the codes in the SDM file
     /// </summary>
         private CodeSymbologies1D[] _codeTypes;
+
+        /// <summary>
+        /// Codes for firmware values below 456
+        /// </summary>
+        // códigos sin el postcode ni code 32 es el antiguo firmware para ret_scan_opt
+        private static readonly CodeSymbologies1D[] _codeTypesOldFirmware = new CodeSymbologies1D[]{
+            CodeSymbologies1D.none,
+            CodeSymbologies1D.code_39,
+            CodeSymbologies1D.code_93,
+            CodeSymbologies1D.code_128,
+            CodeSymbologies1D.rss,
+            CodeSymbologies1D.interleaved_2_of_5,
+            CodeSymbologies1D.matrix_2_of_5,
+            CodeSymbologies1D.upc
+        };
+
+        /// <summary>
+        /// Codes for firmware values of 456 and above
+        /// </summary>
+        // Grid rows follow this order one to one, so inserting an entry shifts the meaning
+        // of every later row. Any change must keep the order noted on _codeTypes.
+        private static readonly CodeSymbologies1D[] _codeTypesNewFirmware = new CodeSymbologies1D[]{
+            CodeSymbologies1D.none,
+            CodeSymbologies1D.code_11,
+            CodeSymbologies1D.code_32,
+            CodeSymbologies1D.code_39,
+            CodeSymbologies1D.code_93,
+            CodeSymbologies1D.code_128,
+            CodeSymbologies1D.rss,
+            CodeSymbologies1D.interleaved_2_of_5,
+            CodeSymbologies1D.matrix_2_of_5,
+            CodeSymbologies1D.msi_plessey,
+            CodeSymbologies1D.nec_2_of_5,
+            CodeSymbologies1D.pharmacode,
+            CodeSymbologies1D.plessey,
+            CodeSymbologies1D.postcode,
+            CodeSymbologies1D.straight_2_of_5,
+            CodeSymbologies1D.telepen,
+            CodeSymbologies1D.trioptic,
+            CodeSymbologies1D.upc
+        };
 
     private IContainer components;
     private DataGridView dataGridView_Codes;
@@ -141,8 +183,8 @@
     #region Konstruktoren
         /// <summary>
         /// InitializeComponent must run first because FillTable reads and changes the controls it
-        /// creates. The firmware check inside FillTable runs only here, so a firmware value that
-        /// changes later does not alter the list of a control that already exists.
+        /// creates. A firmware value that changes later is picked up the next time the control
+        /// becomes visible.
         /// </summary>
         public OhvCodesymbologien1DCodes() {
             this.InitializeComponent();
@@ -155,48 +197,22 @@
 
     #region private methods
     /// <summary>
-        /// Fills the barcode type table with the codes supported by the current firmware
-    /// </summary>
-        void FillTable() {
+        /// Returns the list of codes supported by the current firmware
+    /// </summary>
+        private CodeSymbologies1D[] GetSupportedCodeTypes() {
             // Firmware values below 456 get the 8-entry list, and 456 and above get the 18-entry
             // list. Both lists start with none, so grid row 0 holds that entry in either case.
             if (TheSensor.Instance.CurrentFirmware < 456) {
-                // códigos sin el postcode ni code 32 es el antiguo firmware para ret_scan_opt
-                _codeTypes = new CodeSymbologies1D[]{
-                    CodeSymbologies1D.none,
-                    CodeSymbologies1D.code_39,
-                    CodeSymbologies1D.code_93,
-                    CodeSymbologies1D.code_128,
-                    CodeSymbologies1D.rss,
-                    CodeSymbologies1D.interleaved_2_of_5,
-                    CodeSymbologies1D.matrix_2_of_5,
-                    CodeSymbologies1D.upc
-                };
+                return _codeTypesOldFirmware;
             }
-            else {
-                // Grid rows follow this order one to one, so inserting an entry shifts the meaning
-                // of every later row. Any change must keep the order noted on _codeTypes.
-                _codeTypes = new CodeSymbologies1D[]{
-                  CodeSymbologies1D.none,
-                  CodeSymbologies1D.code_11,
-                  CodeSymbologies1D.code_32,
-                  CodeSymbologies1D.code_39,
-                  CodeSymbologies1D.code_93,
-                  CodeSymbologies1D.code_128,
-                  CodeSymbologies1D.rss,
-                  CodeSymbologies1D.interleaved_2_of_5,
-                  CodeSymbologies1D.matrix_2_of_5,
-                  CodeSymbologies1D.msi_plessey,
-                  CodeSymbologies1D.nec_2_of_5,
-                  CodeSymbologies1D.pharmacode,
-                  CodeSymbologies1D.plessey,
-                  CodeSymbologies1D.postcode,
-                  CodeSymbologies1D.straight_2_of_5,
-                  CodeSymbologies1D.telepen,
-                  CodeSymbologies1D.trioptic,
-                  CodeSymbologies1D.upc
-                };
-            }
+            return _codeTypesNewFirmware;
+        }
+
+        /// <summary>
+        /// Does the one-time setup of the controls and events, then fills the barcode type table
+        /// with the codes supported by the current firmware. Must run only once per control.
+        /// </summary>
+        void FillTable() {
             // The top padding equals the caption height of one group box, and the same value is
             // used for every panel here. Each panel's contents therefore start below a caption
             // rather than under it, provided all the group boxes share that caption height. The
@@ -231,6 +247,20 @@
             // Hooking Disposed pairs the language subscription with the control's lifetime.
             // Without it, language changes would keep writing into the grid of a disposed control.
             Disposed += OhvCodesymbologien1DCodes_Disposed;
+      ShowCodeTypes(GetSupportedCodeTypes());
+      // Subscribed last, so the handler always finds a list to compare with.
+      VisibleChanged += OhvCodesymbologien1DCodes_VisibleChanged;
+    }
+
+    /// <summary>
+    /// Replaces the grid rows with one row per given code type, loads the values and texts, and
+    /// sizes the rows, whose height depends on the number of codes.
+    /// </summary>
+    private void ShowCodeTypes(CodeSymbologies1D[] codeTypes) {
+      // The old rows go before the array is exchanged, so no row is read against a list it was
+      // not built for.
+      dataGridView_Codes.Rows.Clear();
+      _codeTypes = codeTypes;
       // Adds exactly one row per code type, so row i lines up with _codeTypes[i]; the
       // language handler and any reader of the rows rely on this index match.
       dataGridView_Codes.Rows.Add(_codeTypes.Length);
@@ -273,6 +303,35 @@
     #endregion
 
     /// <summary>
+    /// Checks the firmware again when the control is shown and rebuilds the grid if another code
+    /// list applies now. The selected code stays selected if the new list contains it.
+    /// </summary>
+    private void OhvCodesymbologien1DCodes_VisibleChanged(object sender, EventArgs e) {
+      if (!Visible) {
+        return;
+      }
+      CodeSymbologies1D[] supportedCodeTypes = GetSupportedCodeTypes();
+      // Each list exists only once, so comparing the references is enough.
+      if (supportedCodeTypes == _codeTypes) {
+        return;
+      }
+
+      // The same code can sit in different rows of the two lists, so the code is remembered and
+      // not the row index.
+      CodeSymbologies1D selectedCode = CodeSymbologies1D.none;
+      DataGridViewRow currentRow = dataGridView_Codes.CurrentRow;
+      if (currentRow != null && currentRow.Index < _codeTypes.Length) {
+        selectedCode = _codeTypes[currentRow.Index];
+      }
+
+      ShowCodeTypes(supportedCodeTypes);
+
+      // A code missing from the new list gives -1, which falls back to row 0, the none entry.
+      int selectedRow = Math.Max(Array.IndexOf(_codeTypes, selectedCode), 0);
+      dataGridView_Codes.CurrentCell = dataGridView_Codes.Rows[selectedRow].Cells[2];
+    }
+
+    /// <summary>
     /// Removes the language handler added in FillTable, so a language change after disposal no
     /// longer reaches this control or its grid.
     /// </summary>
@@ -285,7 +344,7 @@
     /// </summary>
     private void Language_languageChangedEvent(LanguageChangedEventArgs lcea) {
       // Iterates over _codeTypes, not the grid rows, so it must not be raised before
-      // FillTable has set the array.
+      // ShowCodeTypes has set the array.
       for (int i = 0; i < _codeTypes.Length; i++) {
         // Column 2 holds the text; the translation key is the enum member name, e.g. code_39, not
         // the name shown in the SDM file. If _codeTypes grows without adding rows, Rows[i]
